A project carrier holds an end date, a next milestone date and a publishing period, but it cannot say what they mean on a given day. Every caller has to work out whether a project is overdue, how many days remain, whether the milestone is due, and whether the project is published that day. Unassigned dates and the time of day are easy to get wrong. Let callers ask the project directly for any day they choose. Count whole days, treat unassigned dates as not set, and report nothing outstanding for completed projects. The service contract must stay unchanged.

The carrier exposes the facts about a project's timing as plain values. EndDate and NextMilestoneDate are bare System.DateTime properties, Completed is a bool, and the publishing side is PublishTo, PublishFrom and the IsPublished flag. Nothing relates these to one another or to a day, so the questions people actually ask of a project have no answer on the object that holds all the inputs.

The awkward part is that the obvious comparison is wrong. These dates are not nullable, so a project whose end date is never assigned carries DateTime.MinValue. A caller that writes EndDate less than the current time gets true for every such project and lists it as overdue. The type gives no hint of this, so the rule belongs next to the property.

The second trap is the time of day. Suppose EndDate is 15 March 2024 at 14:00 and someone looks at 16:00 the same day. A raw comparison calls the project late, although its end date is a day and that day is not over. I want whole days: the project is overdue from 16 March onward, and on the 15th it has zero days left.

Completed is the third input that is easy to forget. A project finished in February with an end date of 15 March should not turn overdue on the 16th. The same goes for its next milestone, which has no meaning once the work is done. I make both counts return null for a completed project, and the two yes or no questions then return false without a check of their own.

That suggests the shape. One private method, GetDaysLeft, takes a date and the day asked about and returns a nullable int: null when the project is completed or the date is not set, otherwise the difference between the two calendar dates. GetDaysUntilEnd and GetDaysUntilNextMilestone pass their own date to it. IsOverdue is true when the count is below zero, and IsNextMilestoneDue is true when it is zero or below. Keeping the rule in one place means the count and the flag cannot disagree.

The difference between below zero and zero or below is deliberate. An end date is a deadline, and the deadline day itself is still in time. A milestone that falls today is due today, and that is when someone wants to see it. With NextMilestoneDate on 15 March 2024, the 14th gives one day left and not due, the 15th gives zero and due, and the 18th gives minus three and still due.

Publishing follows a different rule, so it does not go through GetDaysLeft. IsPublished is a flag and says nothing about the period. Take a project with IsPublished true, PublishFrom on 1 March 2024 and PublishTo on 31 March 2024. Today a caller that asks about 2 April and reads only the flag gets true. IsPublishedOn returns false for that day, true for 31 March and false for 29 February. Completion plays no part here, because a finished project can well stay on the web.

An unset end of the publishing period leaves that side open. If PublishTo is never assigned, a published project stays published from PublishFrom onward, and if neither is assigned the flag alone decides. The opposite reading, where an unset PublishTo means the period ended in year one, would hide every project published without a last day. If IsPublished is false, the answer is false whatever the dates say.

For the notion of not set I compare the date part with DateTime.MinValue instead of comparing the full value. A value that picks up a few hours on the first day of year one, for instance through a time zone shift, still counts as not set. No real project date falls on that day, so nothing is lost.

I considered making these into properties, which would read a little more naturally, but each answer needs a day. A property would have to read the clock, which makes the result depend on when and where it runs, and that is wrong for a report about last month and hard to test. Passing the day in leaves the choice of clock and time zone with the caller. The methods do no conversion between UTC and local time, and I state that in the comments, because the carrier does not know which one the caller works in.

The contract is the constraint I care about most. The properties travel because each one carries DataMemberAttribute with an explicit Order, and the constructor's comment says the members run from 10 through 39. Methods carry no such attribute and add no backing field, so the serialized form is untouched. I reword that comment so the ordering rule speaks of data members, and so it says the new methods are computed and not sent. Otherwise a reader might think the methods also need a place after 39.

The existing properties keep their names, types and order, so code that reads or assigns them is unaffected. I add short remarks to Completed, PublishTo and PublishFrom, since those values now decide the answers and the effect is not obvious from the property alone. I leave NmdAppointmentId out of the milestone rule: its comment ties the appointment to the date, but a project may probably have an estimated date with no appointment behind it, and the date is enough to answer the question.

One thing still has to be checked: whether the server already takes the publishing period into account when it fills IsPublished. If it does, the method gives the same answer for the present day and only adds something for other days. If it does not, the method is what callers need. Either way the rule is safe, because it only ever narrows the flag.

Tests should fix the boundaries with explicit days and never the clock. For the end date: the day before, the day itself at a later hour than EndDate, and the day after, checking the count and IsOverdue together. For the milestone, the same three days with the day itself counted as due. A fresh ProjectEntity should give null from both counts and false from every question, and setting Completed on a late project should do the same for the end date and the milestone. For publishing, the first and last day are inside, the days on either side are outside, and each side left unset stays open.

@@ -30,8 +30,11 @@
         /// The UserDefinedFields and ExtraFields dictionaries are capped at 16 and 10 entries
         /// respectively, and their isUpdated flags are ignored on save. Completed is a bool on the
         /// wire even though CRMScript shows it as 0 or -1. ActiveLinks is a uint while
-        /// ActiveErpLinks is an int, so copying a value between them needs a cast. Members run
-        /// Order 10 through 39, and new members must go after 39.
+        /// ActiveErpLinks is an int, so copying a value between them needs a cast. Data members
+        /// run Order 10 through 39, and new data members must go after 39. The methods that
+        /// answer for a given day are worked out from EndDate, NextMilestoneDate, PublishFrom,
+        /// PublishTo, Completed and IsPublished, and are not sent on the wire. They treat a date
+        /// that was never assigned as not set.
         /// </summary>
         public ProjectEntity()
         {
@@ -162,6 +165,8 @@
         /// </summary>
         /// <remarks>
         /// In CRMScript, this is represented as 0=false, -1=true.
+        /// A completed project is never reported as overdue, and its next milestone
+        /// is never reported as due.
         /// </remarks>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 29)]
         public bool Completed { get; set; }
@@ -180,10 +185,64 @@
         public int NmdAppointmentId { get; set; }
 
         /// <summary>
+        /// Gets the number of whole days from the given day to the next milestone.
+        /// </summary>
+        /// <param name="day">The day to count from. The time of day is ignored.</param>
+        /// <returns>
+        /// Zero on the day of the milestone and a negative number after it. Null if the
+        /// project is completed or NextMilestoneDate is not set.
+        /// </returns>
+        public int? GetDaysUntilNextMilestone(System.DateTime day)
+        {
+            return GetDaysLeft(NextMilestoneDate, day);
+        }
+
+        /// <summary>
+        /// Gets whether the next milestone is due on the given day.
+        /// </summary>
+        /// <param name="day">The day to answer for. The time of day is ignored.</param>
+        /// <returns>
+        /// True on the day of the milestone and after it. False if the project is
+        /// completed or NextMilestoneDate is not set.
+        /// </returns>
+        public bool IsNextMilestoneDue(System.DateTime day)
+        {
+            int? daysLeft = GetDaysUntilNextMilestone(day);
+            return daysLeft.HasValue && daysLeft.Value <= 0;
+        }
+
+        /// <summary>
         ///Gets or sets the estimated project end date.
         ///</summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 32)]
         public System.DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Gets the number of whole days from the given day to the estimated project end date.
+        /// </summary>
+        /// <param name="day">The day to count from. The time of day is ignored.</param>
+        /// <returns>
+        /// Zero on the end date and a negative number after it. Null if the project is
+        /// completed or EndDate is not set.
+        /// </returns>
+        public int? GetDaysUntilEnd(System.DateTime day)
+        {
+            return GetDaysLeft(EndDate, day);
+        }
+
+        /// <summary>
+        /// Gets whether the project is past its estimated end date on the given day.
+        /// </summary>
+        /// <param name="day">The day to answer for. The time of day is ignored.</param>
+        /// <returns>
+        /// True from the day after the end date. False on the end date itself, and if the
+        /// project is completed or EndDate is not set.
+        /// </returns>
+        public bool IsOverdue(System.DateTime day)
+        {
+            int? daysLeft = GetDaysUntilEnd(day);
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
 
         /// <summary>
         /// Gets or sets ActiveErpLinks
@@ -222,12 +281,20 @@
         /// <summary>
         /// Gets or sets the date the discussion entry is published to.
         /// </summary>
+        /// <remarks>
+        /// IsPublishedOn counts this day as the last one in the period. If the date is
+        /// not set, the period has no end.
+        /// </remarks>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 37)]
         public System.DateTime PublishTo { get; set; }
 
         /// <summary>
         /// Gets or sets the date the discussion entry is published from.
         /// </summary>
+        /// <remarks>
+        /// IsPublishedOn counts this day as the first one in the period. If the date is
+        /// not set, the period has no beginning.
+        /// </remarks>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 38)]
         public System.DateTime PublishFrom { get; set; }
 
@@ -236,5 +303,55 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 39)]
         public bool IsPublished { get; set; }
+
+        /// <summary>
+        /// Gets whether this object is published on the web on the given day, taking
+        /// both IsPublished and the publishing period into account.
+        /// </summary>
+        /// <param name="day">The day to answer for. The time of day is ignored.</param>
+        /// <returns>
+        /// True if IsPublished is set and the day is neither before PublishFrom nor
+        /// after PublishTo.
+        /// </returns>
+        /// <remarks>
+        /// No conversion is made between UTC and local time.
+        /// </remarks>
+        public bool IsPublishedOn(System.DateTime day)
+        {
+            if (!IsPublished)
+            {
+                return false;
+            }
+
+            if (IsDateSet(PublishFrom) && day.Date < PublishFrom.Date)
+            {
+                return false;
+            }
+
+            return !IsDateSet(PublishTo) || day.Date <= PublishTo.Date;
+        }
+
+        /// <summary>
+        /// Counts the whole days from the given day to a date in the project plan. Null if
+        /// the project is completed or the date is not set. No conversion is made between
+        /// UTC and local time.
+        /// </summary>
+        private int? GetDaysLeft(System.DateTime plannedDate, System.DateTime day)
+        {
+            if (Completed || !IsDateSet(plannedDate))
+            {
+                return null;
+            }
+
+            return (plannedDate.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// An unassigned date is DateTime.MinValue. Any time on that first day counts as not set.
+        /// </summary>
+        private static bool IsDateSet(System.DateTime date)
+        {
+            return date.Date != System.DateTime.MinValue;
+        }
     }
 }
